The three quest progress settings each spell out their storage key twice, once for reading and once for writing, and each repeats the same zero fallback. A slip in any one of those copies would still compile, and progress would then be saved under one name and read from another, so the player would see it reset. Please have each quest slot's key and the shared fallback stated in one place only. QuestProgress1, QuestProgress2 and QuestProgress3 must keep working exactly as they do for callers, and progress already saved on players' devices must still load.

QuestProgress1, QuestProgress2 and QuestProgress3 are three copies of one piece of code. Each getter calls CachedPlayerPrefs.GetFloat with a literal key and a fallback of 0, and each setter calls CachedPlayerPrefs.SetFloat with the same literal typed again. That makes six key strings for three slots, and the fallback appears three times. The comment above them already describes them as one thing, three float slots that each fall back to 0, but nothing in the code ties them together.

The weakness is that the pairing between reading and writing rests on two strings matching by eye. If the setter of the second slot said "QuestProgres2", the compiler would accept it, the write would go to the misspelled key, and the getter would keep asking for "QuestProgress2" and most likely return 0. Nothing would throw. For a value whose whole purpose is to survive between sessions, that is a nasty way to fail, and near-identical blocks like these are where such a slip is easiest to make.

I want each key written once and the fallback written once. A private array, QuestProgressKeys, holds the three strings in slot order, and two small private methods, GetQuestProgress and SetQuestProgress, take a slot number and do the store access. The properties then only say which slot they stand for. A getter and setter could still be given different slot numbers by mistake, but a lone digit in a two-line body is much easier to check than a repeated string, and a number outside 1 to 3 throws an index error instead of silently using a stray key.

The obvious shorter route is to build the key by appending the slot number to "QuestProgress". I prefer not to, for two reasons. It would create a new string on every read and write, which is needless garbage in a game if any caller polls the value often. It would also mean that a search for "QuestProgress2" no longer finds the stored key itself. Plain constants, one per key, would fix the spelling risk too, but would leave the fallback repeated three times and the three bodies just as parallel as before.

The keys themselves must not move by a single character, because existing saves are stored under them. Take a stored value of 0.5 under "QuestProgress1". Today the getter passes "QuestProgress1" and 0 to GetFloat and yields 0.5. With the new lines it calls GetQuestProgress(1), which picks the entry at index 0, again "QuestProgress1", and passes the same 0 fallback, so the result is 0.5 as before. Assigning 0.25 to QuestProgress3 today writes under "QuestProgress3"; afterwards SetQuestProgress(3, value) picks index 2, which is that same string. A slot with nothing stored still asks for 0.

The one thing to get right is the offset. The property names count from one and the array counts from zero, so the subtraction belongs inside the two methods and nowhere else. I say in the comment on the array that the strings are what saved progress is stored under, since someone tidying names later could otherwise treat them as internal and rename them.

On the calling side, QuestManager reads and assigns these properties by name, including setting QuestProgress3 to 0 and copying a quest's Best into each slot. Their names, type and accessors stay as they are, so none of that needs touching. The array and both methods stay private: opening up access by slot number might suit QuestManager one day, but that is a separate decision and nothing here requires it.

A test should pin the key strings rather than just a round trip, because a round trip would pass even if a key were renamed consistently. Storing a distinct float through CachedPlayerPrefs under each literal key and reading it back through the matching property covers loading and catches swapped slots. The reverse direction, assigning each property and reading the literal key, covers saving. One further check that an untouched slot reads 0 settles the fallback.

@@ -176,17 +176,41 @@
 		}
 
 		/// <summary>
+		/// Keys of the quest slots, in slot order. Saved progress is stored under these exact
+		/// strings, so they must not change.
+		/// </summary>
+		private static readonly string[] QuestProgressKeys =
+		{
+			"QuestProgress1",
+			"QuestProgress2",
+			"QuestProgress3"
+		};
+
+		/// <summary>
+		/// Slots count from 1, matching the property names below.
+		/// </summary>
+		private static float GetQuestProgress(int slot)
+		{
+			return CachedPlayerPrefs.GetFloat(QuestProgressKeys[slot - 1], 0);
+		}
+
+		private static void SetQuestProgress(int slot, float value)
+		{
+			CachedPlayerPrefs.SetFloat(QuestProgressKeys[slot - 1], value);
+		}
+
+		/// <summary>
 		/// Three float slots, one per quest, each falling back to 0.
 		/// </summary>
 		public static float QuestProgress1
 		{
 			get
 			{
-				return CachedPlayerPrefs.GetFloat("QuestProgress1", 0);
-			}
-			set
-			{
-				CachedPlayerPrefs.SetFloat("QuestProgress1", value);
+				return GetQuestProgress(1);
+			}
+			set
+			{
+				SetQuestProgress(1, value);
 			}
         }
 
@@ -194,11 +218,11 @@
 		{
 			get
 			{
-				return CachedPlayerPrefs.GetFloat("QuestProgress2", 0);
-			}
-			set
-			{
-				CachedPlayerPrefs.SetFloat("QuestProgress2", value);
+				return GetQuestProgress(2);
+			}
+			set
+			{
+				SetQuestProgress(2, value);
 			}
         }
 
@@ -206,11 +230,11 @@
 		{
 			get
 			{
-				return CachedPlayerPrefs.GetFloat("QuestProgress3", 0);
-			}
-			set
-			{
-				CachedPlayerPrefs.SetFloat("QuestProgress3", value);
+				return GetQuestProgress(3);
+			}
+			set
+			{
+				SetQuestProgress(3, value);
 			}
         }
     }
